Passing a collection in the request parameters of the HttpUtils Get helpers produces a useless query string today. A parameter object with a property like `ids = new[] { 1, 2 }` sends the type name of the array instead of its items.

Collection values (arrays, lists and the like) should be sent as their items separated by commas. Strings and single values should go out exactly as they do now. Then endpoints that take several ids can be called with an ordinary parameter object.

GetDictionary turns the parameter object into query pairs by reflecting over its public fields and then its properties. It passes every value through Convert.ToString. That works for numbers, strings and null, which becomes an empty string. A collection has no useful ToString, though, so it turns into its type name. For an anonymous object with ids = new[] { 1, 2 } and name = "a b", the query built today is "?ids=System.Int32%5B%5D&name=a+b". No server can make anything of that ids value, so a caller who wants to send several values has to join them by hand before building the object.

I want a collection value to go out as its items joined with commas. For the same object the query becomes "?ids=1%2C2&name=a+b". The comma is encoded because BuilderParams URL-encodes every value, and servers decode it back to "1,2". Another approach is repeating the key once per item (ids=1&ids=2). That does not fit here, because the pairs travel in a Dictionary<string, string>. The public GetAsync overload takes exactly that type, so I keep it and its one-value-per-key shape. The comma-joined form fits that shape and needs no change to BuilderParams or to the request code.

The conversion goes into one private helper that both loops call, so fields and properties behave the same. The helper has to check for string before it checks for the non-generic IEnumerable, because a string is itself enumerable and would otherwise come out as its characters joined by commas. Null still goes through Convert.ToString and so stays an empty string. Items inside a collection go through Convert.ToString one by one, so a null item becomes an empty slot: { 1, null, 3 } gives "1,,3". Any other enumerable is joined the same way, for example a List<string> or a byte[]. A dictionary value would join its KeyValuePair items, which is a harmless edge that nobody is likely to pass. I use the fully qualified System.Collections.IEnumerable and an as-cast, so the file needs no new import and no newer language features. The doc comment on GetDictionary says values become strings and null becomes an empty string. It needs a sentence about collections.

Nothing else changes for existing callers. The home view model calls GetAsync with only an Apis value and no parameters, so it gets an empty dictionary as before. Scalar parameters take the same Convert.ToString path as before. The order of fields and then properties stays the same, and so does the exception on duplicate names.

A test should pin down that an int array property yields "1,2" in the dictionary. A string property must stay unsplit: "abc" must not become "a,b,c". A null property must still give an empty string, and an empty list must give an empty string rather than the type name.

@@ -81,7 +81,9 @@
 
         /// <summary>
         /// Public fields and then properties become query pairs as strings, and a null value
-        /// becomes an empty string. A field and a property with the same name would throw on Add.
+        /// becomes an empty string. A collection value (other than a string) becomes its items
+        /// joined with commas, so {ids=[1,2]} gives "1,2". A field and a property with the same
+        /// name would throw on Add.
         /// </summary>
         private static Dictionary<string, string> GetDictionary(object param = null)
         {
@@ -94,12 +96,12 @@
 
                 foreach (var fieldInfo in fields)
                 {
-                    dictionary.Add(fieldInfo.Name, Convert.ToString(fieldInfo.GetValue(param)));
+                    dictionary.Add(fieldInfo.Name, ConvertValue(fieldInfo.GetValue(param)));
                 }
 
                 foreach (var propertyInfo in propertyInfos)
                 {
-                    dictionary.Add(propertyInfo.Name, Convert.ToString(propertyInfo.GetValue(param)));
+                    dictionary.Add(propertyInfo.Name, ConvertValue(propertyInfo.GetValue(param)));
                 }
             }
 
@@ -162,6 +164,27 @@
             }
         }
 
+        /// <summary>
+        /// 将参数值转换为字符串,集合以逗号拼接
+        /// </summary>
+        /// <param name="value">参数值</param>
+        private static string ConvertValue(object value)
+        {
+            // A string is itself enumerable, so it must be converted before the collection check.
+            if (value == null || value is string)
+            {
+                return Convert.ToString(value);
+            }
+
+            var enumerable = value as System.Collections.IEnumerable;
+            if (enumerable != null)
+            {
+                return string.Join(",", enumerable.Cast<object>().Select(item => Convert.ToString(item)));
+            }
+
+            return Convert.ToString(value);
+        }
+
         #endregion
     }
 }
